When a visitor takes a number by phone, the confirm button on the on-screen keyboard sends whatever was typed, even if that is nothing, a partial number or something with stray characters. The keyboard closes and the server gets a queue request with a useless phone number. Before anything is sent, the typed number should be checked. It should be digits only and, by default, 11 digits long. Screens that need another length, or no length rule, should be able to set that. If the number is rejected, the visitor should see why and the keyboard should stay open so they can fix it.

Today the phone path works in two steps. DoTakeNumByPhone stores the queue code in phoneVCode, clears KeyboardNumber and opens the keyboard. DoNoKeyboardConfirmCommand then sets KeyboardIsOpen to false and calls TakeNum(phoneVCode, KeyboardNumber) with no check at all. Its own comment says the keyboard is closed before the request is sent, whatever the outcome. So an empty string, a few digits or any other typed text goes straight into the Tel field of the request. The visitor only learns something went wrong if the server happens to reject it, and by then the keyboard is gone and the number has to be entered again from scratch.

The check belongs in the confirm handler, because the phone number only exists at that point. TakeNum also serves direct takes, where tel is null on purpose, so putting the check inside TakeNum would mean special-casing null there. DoTakeNumByPhone runs before anything has been typed, so it is the wrong place too. I keep the rule in a small private helper that returns false with a message through an out parameter. This matches the style of CheckAndReturnJsonResult(…, out errorText), which the file already uses, and it lets the handler show the message with the existing messageBoxService.Show(text, caption) call.

The rules are simple. An empty or null number is rejected with "请输入手机号码". Any character outside '0'–'9' is rejected with "请输入正确的手机号码". I compare against the ASCII range and avoid char.IsDigit, which would also accept full-width and other Unicode digits that the server probably does not expect. Finally, if the required length is greater than zero and the number's length differs, the rejection reads "请输入{0}位手机号码" with the configured length filled in. All three use the "消息提示" caption, the same one the success message uses, because this is a prompt to correct input rather than a server error.

The length needs to be a setting, not a literal. The default is 11, the usual mobile number length. I expose it as a public PhoneNumberLength property backed by a field and raise a property change like KeyboardIsOpen and KeyboardNumber do, so a view can bind to it, for example to show a hint. A value of zero or less turns the length rule off and keeps only the empty check and the digits-only check. That is the way out for screens that accept landlines or other formats.

On rejection the handler returns before touching KeyboardIsOpen. The keyboard stays open, KeyboardNumber keeps the typed text and phoneVCode is unchanged, so the visitor can correct the number and confirm again. CloseBoardCommand still closes the keyboard without sending anything, and the next phone take clears the number as before. On acceptance the order stays the same: the keyboard closes first, then TakeNum sends phoneVCode together with the number. I rewrite the old comment because "whatever the outcome" is no longer true.

Two examples. With KeyboardNumber equal to "1380013", the present code closes the keyboard and sends Tel "1380013". With the new code, the visitor sees "请输入11位手机号码", no request is made and the keyboard stays open. With "13800138000", both versions close the keyboard and send Tel "13800138000", so valid input behaves exactly as before. With an empty string and PhoneNumberLength set to 0, today's code sends Tel "". The new code still rejects it with "请输入手机号码", because the empty check does not depend on the length setting.

Direct takes through DoTakeNum are untouched and still send a null Tel. The view's code-behind only reads the view model through DataContext, so the new public property is an addition and breaks nothing there.

A test should pin down five cases. An empty number, a number with a letter or a space, and a number of the wrong length each produce no request, leave KeyboardIsOpen true and show the matching message. An 11-digit number closes the keyboard and sends the stored code with that number. Setting PhoneNumberLength to 0 lets a 7-digit number through but still rejects an empty one.

@@ -42,6 +42,11 @@
 
         private string keyboardNumber;
 
+        /// <summary>
+        /// Required length of the typed phone number; zero or less disables the length check.
+        /// </summary>
+        private int phoneNumberLength = 11;
+
         #endregion
 
         #region  属性
@@ -109,8 +114,16 @@
         //键盘点击完成时执行的命令
         private void DoNoKeyboardConfirmCommand()
         {
-            // The keyboard is closed before the request is sent, whatever the outcome. The code
-            // stored by the last phone take is sent together with the typed number.
+            // A rejected number leaves the keyboard open with the typed text so it can be fixed;
+            // nothing is sent.
+            string errorText;
+            if (!CheckPhoneNumber(KeyboardNumber, out errorText))
+            {
+                messageBoxService.Show(errorText, "消息提示");
+                return;
+            }
+            // The keyboard is closed before the request is sent. The code stored by the last
+            // phone take is sent together with the typed number.
             KeyboardIsOpen = false;
             TakeNum(phoneVCode, KeyboardNumber);
         }
@@ -182,6 +195,35 @@
 
 
         /// <summary>
+        /// 校验小键盘输入的手机号
+        /// </summary>
+        /// <param name="number"></param>
+        /// <param name="errorText"></param>
+        private bool CheckPhoneNumber(string number, out string errorText)
+        {
+            errorText = null;
+            if (string.IsNullOrEmpty(number))
+            {
+                errorText = "请输入手机号码";
+                return false;
+            }
+            foreach (char c in number)
+            {
+                if (c < '0' || c > '9')
+                {
+                    errorText = "请输入正确的手机号码";
+                    return false;
+                }
+            }
+            if (PhoneNumberLength > 0 && number.Length != PhoneNumberLength)
+            {
+                errorText = string.Format("请输入{0}位手机号码", PhoneNumberLength);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 更新过号数
         /// </summary>
         /// <param name="queueID"></param>
@@ -221,6 +263,19 @@
         public ICommand CloseBoardCommand { get; set; }
 
         /// <summary>
+        /// 手机号要求的位数，小于等于0时不校验位数
+        /// </summary>
+        public int PhoneNumberLength
+        {
+            get { return phoneNumberLength; }
+            set
+            {
+                phoneNumberLength = value;
+                RaisePropertyChangedEvent("PhoneNumberLength");
+            }
+        }
+
+        /// <summary>
         /// 小键盘输入的手机号
         /// </summary>
         public string KeyboardNumber
